Simplify how the category selection handler assembles its "path,id;" text. Each chosen category currently re-formats everything gathered so far, and the loop's working variables are set up well away from their use. The resulting text must stay exactly the same for every selection.

The handler splits SelectedCategoryIDs on semicolons, loads a Category for each piece that parses as an integer, and adds "path,id;" to sCategoryString. It does that by passing sCategoryString back into string.Format as the first argument, so the entry's actual shape is buried in "{0}{1},{2};" and all earlier text is copied again for every category. Around this, tempCat and iCategoryId are declared outside the loop although no value carries over between passes, and iCategoryId is set to 0 just before int.TryParse, which always assigns its out argument anyway.

A StringBuilder fits this best. AppendFormat with "{0},{1};" then describes one entry and nothing else, and the accumulation is left to the builder. Collecting entries in a list and joining them with ";" is tempting, but it would drop the semicolon after the last entry, which the client side probably relies on. I keep sCategoryString as the name of the finished text, assigned once after the loop, so whatever follows can go on using it. StringBuilder needs the System.Text import. With the two variables declared inside the loop, and the split placed directly in the foreach, each name lives only where it is needed.

Take "12;7" where the paths are "A>B" and "C". Today the first pass yields "A>B,12;" and the second formats that string again together with "C" and 7, giving "A>B,12;C,7;". With the builder, the passes append "A>B,12;" and then "C,7;", and the result is the same. For "abc;" neither "abc" nor the empty last piece parses, so both forms end with an empty string.

A path containing braces is safe before and after, because it is only ever a format argument and never the format itself. The order of the lookups and the shared cls load span do not change either. A test should pin the exact text for two categories including the final semicolon, the order of the entries, and the empty result when no piece is a number.

@@ -6,6 +6,7 @@
 #region Using Directives
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -79,24 +80,17 @@
             cls.Parent.Load = true;
 
 
-            Category tempCat;
-            string sCategoryString = string.Empty;
-            string[] catIdAry = e.SelectedCategoryIDs.Split(';');
-
-            int iCategoryId;
-            foreach (string sCatId in catIdAry)
+            StringBuilder sbCategories = new StringBuilder();
+            foreach (string sCatId in e.SelectedCategoryIDs.Split(';'))
             {
-                iCategoryId = 0;
+                int iCategoryId;
                 if (int.TryParse(sCatId, out iCategoryId))
                 {
-                    tempCat = CategoryService.Get(iCategoryId, cls);
-                    sCategoryString = string.Format("{0}{1},{2};"
-                        , sCategoryString
-                        , tempCat.ToString(">")
-                        , tempCat.Identifier);
-
+                    Category tempCat = CategoryService.Get(iCategoryId, cls);
+                    sbCategories.AppendFormat("{0},{1};", tempCat.ToString(">"), tempCat.Identifier);
                 }
             }
+            string sCategoryString = sbCategories.ToString();
 
             // JavaScriptStringEncode escapes the built string, so its characters stay inside the
             // single-quoted script argument.
